The store form tests for closing, payment methods, POS users, batch linking and parameters each follow a single new store. They would still pass if work on one store also changed another. Every store they create also has default warehouse 9091, so the check that a POS user inherits its store's warehouse cannot tell which store the value came from. Please extend these five areas to cover more than one store, including stores with different default warehouses and a store left unselected in the batch tab. Stores not being worked on must keep everything stored for them. Keep all existing checks.

The form under test handles many stores at once, but the tests I am looking at mostly ask what happened to the one store they have just created. The payment test reads FOT_PosPayment for its own PosID and checks the code, the type and IsUse. The user test does the same with FOR_PosUser. None of these reads would notice a row written to, or changed in, some other store. For a form where a focused store decides what the other tabs act on, that is the mistake most worth catching.

The second weakness sits in NewStore. It sets DefaultStoID to 9091, with the matching code and name, for every store it creates. The user test then asserts 9091 on the link. That number is right for any store made this way, so the assert shows that some store's default arrives, not that the right store's default does. A constant 9091 in the form would satisfy it just as well.

A concrete case makes it plain. Suppose the form took the warehouse from the first store it had created instead of the focused one. Under the present lines the one store has 9091, the link gets 9091, and the assert holds. With a second store whose default is 9092, the same fault puts 9091 on the second link where 9092 is expected, and the test fails on exactly the wrong value.

So NewStore needs to accept a warehouse. I make it an optional argument with 9091 as its default, so each call that passes only a code still gets the same ID, code and name as today. For any other warehouse the name is built from the number, because the name set on the row is only descriptive here and nothing I add asserts it. The comment beside those assignments speaks of 9091 specifically, so it has to be reworded.

The other piece is a way to say that nothing about a store moved. I could write one narrow query per test, for example reading IsClosed of the first store after closing the second. That would only catch the fault I happened to think of. I prefer a helper, Stored, that reads every row held for a PosID from FOT_Pos and from the per-store tables and returns them as text, so that two lists can be compared before and after the work.

Stored sorts the rows within each table by their text, using ordinal comparison. The queries carry no order by, and the database is free to return rows in another order on the second read. Without the sort, an unchanged store with two parameters could look changed. Prefixing each line with its table name also means that a failing comparison says where the difference is. Dates go through Convert.ToString, which is coarse but the same on both reads.

The moment at which the first list is taken matters. A new store may get rows that are written only by a later save, and then an honest save for another store would look like interference. In the tests that continue from an existing case, the first store has already been saved again after NewStore, so its rows should have settled. In the batch test I create the store to be left alone first, so that the saves for the two later stores have passed before I read it.

For closing, I carry on after the store has been reopened. A second store is created, focused and closed, and I check that it has IsClosed true and today's date. The first store must still match its list, which at that point holds IsClosed false and an empty CloseDate. If the close button acted on the wrong row, both sides would show it: the second store would stay open and the first would change.

For payments, the second store takes the same code, xj, but another name, another type and IsUse set to false. Reusing the code is deliberate, since a save that matched rows by code alone would overwrite the first store's 现金 with 现金二. The expected stored values are XJ, 50012 and false for the second store, while the first keeps XJ, 50011 and true. Setting IsUse explicitly also shows that the default of true does not replace a value the user gave.

For users, the same user is linked to a second store that has warehouse 9092, with Cashier false instead of true. The link must carry 9092 and false, and the first store's link must remain as it was stored. This relies on warehouse 9092 being present in the test data as an open warehouse; it probably is, but it should be confirmed before relying on the case.

The batch tab deserves its own test and not a continuation of the present one. The present test has already shown the tab, and the tab's Pos table may be loaded only when it is first shown; stores created afterwards might then be missing from it. Creating all three stores before showing the tab avoids depending on a reload. Two stores are selected, one with 9091 and one with 9092, and the third is not.

After btn_Set, each selected store must have exactly one link for user 1 with its own warehouse, and the third must have none. This is the case the current test leaves open: it selects its only store and counts one row for it, so a button that linked user 1 to every store in the list would still satisfy that count. I keep the count of zero next to the comparison of stored rows because it states the intent directly.

For parameters, the test has changed 001 from 1 to 3 for its store. A second store must still start as 001:1 and 002:0, which would fail if the edit had reached whatever new stores are built from. I then set 002 to 1 in the second store and check both the stored value and that the first store's rows stay put. Choosing the other parameter means that a stray write shows up as a value the first store never had.

All the existing asserts stay in place ahead of the additions, so whatever they catch today they still catch. What remains to check is that the tables named in Stored all have a PosID column in the database, which the form's per-store tabs make very likely, and that a store's own rows are not stamped when another store is saved. If the latter ever happens, the comparison failing would be a fair question to raise about the form, not a reason to weaken it.

@@ -35,6 +35,28 @@
             pceb.Pick(row);
         }
 
+        /// <summary>The store table and the tables that hold rows per store, all keyed by PosID.</summary>
+        static readonly string[] StoreTables =
+        {
+            "FOT_Pos", "FOR_PosParameters", "FOR_PosStorage", "FOT_PosTeam", "FOR_PosPrintTemplate",
+            "FOT_PosPayment", "FOR_PosUser", "FOT_PosRegion", "FOT_PosGuide", "FOT_PosGatherProject"
+        };
+
+        /// <summary>
+        /// Reads everything the database holds for one store as text, one line per row, so a test
+        /// can compare it before and after working on another store.
+        /// </summary>
+        static List<string> Stored(int posId)
+        {
+            var lines = new List<string>();
+            // The rows are sorted by their text, because the queries promise no order.
+            foreach (string table in StoreTables)
+                lines.AddRange(Read("select * from " + table + " where PosID=" + posId).Rows.Cast<DataRow>()
+                    .Select(x => table + ": " + string.Join("|", x.ItemArray.Select(Convert.ToString)))
+                    .OrderBy(x => x, StringComparer.Ordinal));
+            return lines;
+        }
+
         /// <summary>
         /// Holds one open instance of the store form for a single test, so every helper works on
         /// the same DataSet and tab control.
@@ -65,8 +87,8 @@
                 Assert.Equal(page, Tabs.SelectedTabPage.Name);
             }
 
-            /// <summary>Adds a store on the first tab as the user does, with the fields it requires, and saves it; returns its PosID.</summary>
-            public int NewStore(string code)
+            /// <summary>Adds a store on the first tab as the user does, with the fields it requires and the given default warehouse, and saves it; returns its PosID.</summary>
+            public int NewStore(string code, int stoId = 9091)
             {
                 // Add is called with the first tab showing, so the new row lands in FOT_Pos.
                 Show("PF001C001");
@@ -77,9 +99,9 @@
                 // The code is stored in lower case so the upper-casing on save is also exercised;
                 // StoreNeedsItsFieldsAndIsSavedUpperCased checks the stored value.
                 r["PosCode"] = code.ToLower(); r["PosName"] = "门店" + code; r["PosFullName"] = "测试门店" + code;
-                // Warehouse 9091 becomes the store's default, and the POS user tests later expect
-                // users to inherit exactly this value.
-                r["DefaultStoID"] = 9091; r["DefaultStoCode"] = "9091"; r["DefaultStoName"] = "总部仓";
+                // The given warehouse becomes the store's default, and the POS user tests later
+                // expect users to inherit exactly this value.
+                r["DefaultStoID"] = stoId; r["DefaultStoCode"] = stoId.ToString(); r["DefaultStoName"] = stoId == 9091 ? "总部仓" : "仓库" + stoId;
                 r["CompanyID"] = 5030; r["RegionID"] = 5030; r["AreaID"] = 5030;
                 Assert.True(Form.Save());
                 // PosID is read only after Save, so Save must have written the key back into the
@@ -201,6 +223,19 @@
                 Assert.Equal(false, db["IsClosed"]);
                 // Reopening clears CloseDate to NULL rather than leaving the old date.
                 Assert.Equal(DBNull.Value, db["CloseDate"]);
+
+                // Closing a second store must reach that store only; the reopened one keeps every
+                // stored value.
+                var before = Stored(id);
+                string code2 = "c" + Code();
+                int other = s.NewStore(code2);
+                s.Pick(other, code2);
+                Click(Get<Control>(s.C1, "btn_Close"));
+                Assert.True(s.Form.Save());
+                db = Read("select IsClosed, CloseDate from FOT_Pos where PosID=" + other).Rows[0];
+                Assert.Equal(true, db["IsClosed"]);
+                Assert.Equal(DateTime.Today, db["CloseDate"]);
+                Assert.Equal(before, Stored(id));
             }
         }
 
@@ -276,6 +311,24 @@
                 Assert.Equal("XJ", db["PaymentCode"]);
                 Assert.Equal(50011, db["PaymentType"]);
                 Assert.Equal(true, db["IsUse"]);
+
+                // A second store takes the same code with other values, so a save that matched rows
+                // by code alone would overwrite the first store's method.
+                var before = Stored(id);
+                string code2 = "m" + Code();
+                int other = s.NewStore(code2);
+                s.Pick(other, code2);
+                s.Show("PF001C003");
+                s.Form.Add();
+                r = s.Table("FOT_PosPayment").Select("PosID=" + other).Single();
+                r["PaymentCode"] = "xj"; r["PaymentName"] = "现金二"; r["PaymentType"] = 50012; r["IsUse"] = false;
+                Assert.True(s.Form.Save());
+                db = Read("select * from FOT_PosPayment where PosID=" + other).Rows.Cast<DataRow>().Single();
+                Assert.Equal("XJ", db["PaymentCode"]);
+                Assert.Equal("现金二", db["PaymentName"]);
+                Assert.Equal(50012, db["PaymentType"]);
+                Assert.Equal(false, db["IsUse"]);
+                Assert.Equal(before, Stored(id));
             }
         }
 
@@ -298,6 +351,23 @@
                 // by NewStore.
                 Assert.Equal(9091, db["DefaultStoID"]);
                 Assert.Equal(true, db["Cashier"]);
+
+                // The same user in a second store with another default warehouse gets that store's
+                // warehouse, and the first store's link stays as it was saved.
+                var before = Stored(id);
+                string code2 = "u" + Code();
+                int other = s.NewStore(code2, 9092);
+                s.Pick(other, code2);
+                s.Show("PF001C004");
+                s.Form.Add();
+                r = s.Table("FOR_PosUser").Select("PosID=" + other).Single();
+                r["UserID"] = 1; r["UserCode"] = "admin"; r["UserName"] = "系统管理员"; r["Cashier"] = false;
+                Assert.True(s.Form.Save());
+                db = Read("select * from FOR_PosUser where PosID=" + other).Rows.Cast<DataRow>().Single();
+                Assert.Equal(1, db["UserID"]);
+                Assert.Equal(9092, db["DefaultStoID"]);
+                Assert.Equal(false, db["Cashier"]);
+                Assert.Equal(before, Stored(id));
             }
         }
 
@@ -423,6 +493,35 @@
                 // Running the same selection again still reports success but adds no second row.
                 Assert.Equal(new[] { "操作成功！" }, Answer(DialogResult.OK, () => Click(Get<Control>(c11, "btn_Set"))));
                 Assert.Equal(1, Read("select * from FOR_PosUser where PosID=" + id).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void BatchPosUsersLinkOnlyTheSelectedStoresEachWithItsOwnWarehouse()
+        {
+            using (var s = new Sheet())
+            {
+                // All three stores are saved before the batch tab is first shown, so its own list
+                // has them. The one left out comes first, so the later saves are over when its rows
+                // are read.
+                int left = s.NewStore("b" + Code());
+                int first = s.NewStore("b" + Code()), second = s.NewStore("b" + Code(), 9092);
+                s.Show("PF001C011");
+                var c11 = s.Tab<M030.F001C011>("c11");
+                var before = Stored(left);
+                foreach (int pos in new[] { first, second })
+                    s.Table("Pos").Select("PosID=" + pos).Single()["IsSelect"] = true;
+                s.Table("User").Select("UserID=1").Single()["IsSelect"] = true;
+                Assert.Equal(new[] { "操作成功！" }, Answer(DialogResult.OK, () => Click(Get<Control>(c11, "btn_Set"))));
+                foreach (var (pos, sto) in new[] { (first, 9091), (second, 9092) })
+                {
+                    DataRow db = Read("select * from FOR_PosUser where PosID=" + pos).Rows.Cast<DataRow>().Single();
+                    Assert.Equal(1, db["UserID"]);
+                    Assert.Equal(sto, db["DefaultStoID"]);
+                }
+                // The store that was not selected gets no link and keeps everything else it had.
+                Assert.Equal(0, Read("select * from FOR_PosUser where PosID=" + left).Rows.Count);
+                Assert.Equal(before, Stored(left));
             }
         }
 
@@ -546,6 +645,19 @@
                 s.Table("FOR_PosParameters").Select("PosID=" + id + " and ParaCode='001'")[0]["DefaultValue"] = "3";
                 Assert.True(s.Form.Save());
                 Assert.Equal("3", Read("select DefaultValue from FOR_PosParameters where PosID=" + id + " and ParaCode='001'").Rows[0][0]);
+
+                // A second store starts from the defaults, not from the value edited above, and
+                // editing its other parameter leaves the first store's parameters alone.
+                var before = Stored(id);
+                string code2 = "q" + Code();
+                int other = s.NewStore(code2);
+                s.Pick(other, code2);
+                s.Show("PF001C002");
+                Assert.Equal(new[] { "001:1", "002:0" }, s.Table("FOR_PosParameters").Select("PosID=" + other, "ParaCode").Select(x => x["ParaCode"] + ":" + x["DefaultValue"]));
+                s.Table("FOR_PosParameters").Select("PosID=" + other + " and ParaCode='002'")[0]["DefaultValue"] = "1";
+                Assert.True(s.Form.Save());
+                Assert.Equal("1", Read("select DefaultValue from FOR_PosParameters where PosID=" + other + " and ParaCode='002'").Rows[0][0]);
+                Assert.Equal(before, Stored(id));
             }
         }
 
